Each room mechanism in the room tests is checked only along its main path. Nothing pins what happens at the limits or when the player goes the other way. Untested cases include a tap that arrives during a camera move, a return by arrow instead of the back button, and a second garden visit, whose reported time should not include the first. Scrolling is never checked leftward or in a room without scroll. Weather between the two thresholds, turning the sports court back, a curtain already fully open, garbage left out across visits, and a character dropped away from the toilet seat are also unchecked. These cases need coverage so regressions in them show up.

Today the suite drives each room feature once in its intended direction and stops. Take the arrow test: it taps the arrow, checks that input is off while the camera tweens, and checks the garden state after 1.5 s. It never taps during the move, so the claim that all three input paths stay off is only tested as a flag, not as behaviour. A second tap on the arrow while `isMovingToNewLocation` is true should change nothing. I want a test that taps the arrow again 0.3 s in. After a further 1.2 s, which matches the 1.5 s the existing test allows, it checks that the move has finished, the camera sits at `room.second.cameraPosition`, and input is back on.

The trip back is only tested through the back button. An arrow exists for each direction, and leaving by arrow should restore the classroom just as the button does. So the new case leaves the garden by `room.toFirst`. It checks that the classroom is active and the garden is not, that the ambiance volume returns to 0, and that the back button is hidden. It also checks that the classroom arrow toward the garden is shown again, mirroring the existing asserts on the garden arrows. In addition, it checks that a `TimeSpentInRoom` event naming the garden is posted on this way out too. I leave out any assert on the garden's own arrow while the garden is inactive, because nothing in these tests says whether that arrow is toggled when its room is not showing.

The back-button test reads `Analytics.events.Last(...)`. That would pass even if leaving posted the event twice, or if a stale event from an earlier step happened to be last. I sharpen it by counting `TimeSpentInRoom` events before the tap and requiring exactly one more afterwards. I also assert that the back button is hidden once the player is home.

The time report has a further gap: only one visit is timed. If the timer were not reset on entry, a second visit would report the sum of both. The existing test shows that 4 s spent after the arrow tap reports between 3.9 and 4.2. From that I take that the timer runs from the tap to the back tap. A new case makes two visits, of 2 s and then 3 s, and collects only the garden events posted after the start. Under a correct timer it gets about 2 and about 3. Under a cumulative one the second value would be about 5, outside the 2.9 to 3.2 range. I match the location with `"Garden".Equals(...)` rather than a cast, because the existing assert compares `data["Location"]` as an object.

Scrolling is tested only to the right. A 200 px drag leftward moves the camera from 0 to 2, and a second drag clamps it at 6.28 − 1280/720 × 2.15, about 2.46. The classroom's camera starts at x = 0, which the first drag showing exactly 2 implies, so the bounds should be symmetric. A drag the other way should therefore give −2 and then −2.46. A third drag back leftward must move the camera a full 2 units again, to about −0.46. That shows the clamp does not swallow the next drag.

A room with `allowScroll` false has no coverage at all. The new case sets it explicitly. It then drags both ways and holds the ball at the left edge for 0.8 s, which in the existing test is long enough to move the camera more than 0.5 units. The camera must stay at `room.first.cameraPosition` throughout.

The existing edge-scroll test ends with `PointerUp` and never checks that scrolling stops on release. I read the camera's x right after the release, run 0.5 s, and require the same x. That catches an edge scroll that keeps going after the ball is dropped.

The toilet test shows the doors closing only when the character lands on the seat. The opposite case, a character released somewhere else, should leave the doors open and trigger no flush. The new case opens the doors, waits the same 0.6 s plus 1.5 s the existing test waits, and then holds the character and releases it at (640, 600). That point lies high on a 720 px screen and far from the seat. It checks that the character is not parented to the seat and that the doors, their renderer and the bowl stay enabled. It then waits another 1.5 s, the delay after which the flush would come, and checks that no flush clip plays.

The weather switch has a sun with `maxWeatherValue` 0.3 and a snowman with `minWeatherValue` 0.5, but only 0, 0.8 and 0.1 are tried. At 0.4 neither range contains the value, so both objects should be off. The snow rate, at 100 times the value, should be 40. This is the value that tells the two thresholds apart from a single split point. I add it before the 0.8 step and extend the rate comment to list 40 at 0.4, so the comment stays true.

The sports test turns the basketball court into the volleyball court and stops. Choosing state 0 again should bring the basketball court back to the 270° it shows on entry. It should also make the state-1 tap detector active again, since the selector only hides the chosen state's detector. I wait 3.2 s, the 1.2 s plus 2 s the first switch took. Then I leave by the back button. The selector, which sits at x = 0 while the room is shown, should move away, so I assert its x is no longer 0. I avoid asserting the volleyball parts' home positions, because their starting values appear nowhere in the test.

The curtain is checked to reach scale 1 from 0.2 after a touch-down of 2. A second touch-down of 2 must not push it past 1, so I add that clamp check.

The garbage test checks that a second piece never appears while one is out. It does not check that the piece already out stays the same object at the same spot. A dispatcher that reshuffled on each entry would pass `Assert.Single`. I keep the first piece and, after the twelve extra visits, require `Assert.Same` and the same position at the dispatcher's first child.

I considered building shared setup helpers for the weather and restroom scenes so that new cases could reuse them. The type of the `Play` callback's argument does not appear in this class, though, and the restroom already has `RestroomScene.Build`. So I add to existing tests where the scene is expensive, and write new facts only where `Play` with a short lambda suffices. I drop no existing assert, and every call I use already appears in the class in the same form, apart from `Assert.NotSame`, the string `Equals`, and the LINQ `Count`, `Where` and `Skip`, which `System.Linq` already covers.

@@ -55,6 +55,53 @@
 	}
 
 	[Fact]
+	public void TappingTheArrowAgainDuringTheMoveNeitherRestartsNorDelaysIt()
+	{
+		var (p, room) = Play();
+		GameDelegate input = p.gameDelegate;
+		Engine.Tap(ScreenOf(room.toSecond));
+		Engine.Run(0.3f);
+		Assert.True(room.controller.isMovingToNewLocation);
+		// Input is off for the whole move, so this second tap on the same arrow falls on
+		// nothing.
+		Engine.Tap(ScreenOf(room.toSecond));
+		Assert.True(room.controller.isMovingToNewLocation);
+		Assert.False(input.allowDrag || input.touchRaycaster.enabled || input.touchRaycaster2D.enabled);
+
+		// 1.2 s more makes the same 1.5 s the arrow test allows from the first tap.
+		Engine.Run(1.2f);
+		Assert.False(room.controller.isMovingToNewLocation);
+		Assert.Same(room.second, room.controller.actualLocation);
+		Near(room.second.cameraPosition, p.camera.transform.localPosition);
+		Assert.True(input.allowDrag && input.touchRaycaster.enabled && input.touchRaycaster2D.enabled);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ArrowBackToTheClassroomRestoresItsArrowAndSilencesTheGarden()
+	{
+		var (p, room) = Play();
+		Engine.Tap(ScreenOf(room.toSecond));
+		Engine.Run(1.5f);
+
+		Engine.Tap(ScreenOf(room.toFirst));
+		Assert.True(room.controller.isMovingToNewLocation);
+		Assert.True(room.first.gameObject.activeSelf);
+		Assert.True(Playing(p.sceneSound.ChangeRoom));
+		Engine.Run(1.5f);
+		Assert.Same(room.first, room.controller.actualLocation);
+		Near(room.first.cameraPosition, p.camera.transform.localPosition);
+		Assert.False(room.second.gameObject.activeSelf);
+		// Home has nowhere to go back to, and its arrow to the garden shows again.
+		Assert.False(p.gameUIManager.backLocationButton.activeSelf);
+		Assert.True(room.toSecond.transform.Find("Arrow").gameObject.activeSelf);
+		Assert.Equal(0f, p.sceneSound.ambianceSource.volume, 2);
+		// Leaving by arrow posts the garden's time just as the back button does.
+		Assert.Equal("Garden", Analytics.events.Last(e => e.name == "TimeSpentInRoom").data["Location"]);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void BackButtonReturnsToTheClassroomAndPostsTheTimeSpentInTheGarden()
 	{
 		var (p, room) = Play();
@@ -63,16 +110,44 @@
 		// steps.
 		Engine.Run(4f);
 
+		int posts = Analytics.events.Count(e => e.name == "TimeSpentInRoom");
 		Engine.Tap(ScreenOf(p.gameUIManager.backLocationButton.transform.GetChild(0)));
 		Engine.Run(1.5f);
 		Assert.Same(room.first, room.controller.actualLocation);
 		Near(room.first.cameraPosition, p.camera.transform.localPosition);
 		Assert.False(room.second.gameObject.activeSelf);
 		Assert.True(room.first.gameObject.activeSelf);
+		Assert.False(p.gameUIManager.backLocationButton.activeSelf);
 		Assert.Equal(0f, p.sceneSound.ambianceSource.volume, 2);
+		// Leaving posts exactly one event, so Last below cannot pick up a stale or doubled one.
+		Assert.Equal(posts + 1, Analytics.events.Count(e => e.name == "TimeSpentInRoom"));
 		AnalyticsEvent posted = Analytics.events.Last(e => e.name == "TimeSpentInRoom");
 		Assert.Equal("Garden", posted.data["Location"]);
 		Assert.InRange((float)posted.data["TimeSpent"], 3.9f, 4.2f);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void EachVisitToTheGardenPostsOnlyItsOwnTimeSpent()
+	{
+		var (p, room) = Play();
+		int before = Analytics.events.Count(e => e.name == "TimeSpentInRoom" && "Garden".Equals(e.data["Location"]));
+		Engine.Tap(ScreenOf(room.toSecond));
+		Engine.Run(2f);
+		Engine.Tap(ScreenOf(p.gameUIManager.backLocationButton.transform.GetChild(0)));
+		Engine.Run(1.5f);
+		Engine.Tap(ScreenOf(room.toSecond));
+		Engine.Run(3f);
+		Engine.Tap(ScreenOf(p.gameUIManager.backLocationButton.transform.GetChild(0)));
+		Engine.Run(1.5f);
+
+		AnalyticsEvent[] posted = Analytics.events
+			.Where(e => e.name == "TimeSpentInRoom" && "Garden".Equals(e.data["Location"]))
+			.Skip(before).ToArray();
+		Assert.Equal(2, posted.Length);
+		Assert.InRange((float)posted[0].data["TimeSpent"], 1.9f, 2.2f);
+		// A timer carried over from the first visit would report about 5 here.
+		Assert.InRange((float)posted[1].data["TimeSpent"], 2.9f, 3.2f);
 		Assert.Empty(errors);
 	}
 
@@ -103,6 +178,49 @@
 		Engine.Run(0.5f);
 		Assert.True(cam.localPosition.x < bound - 0.5f);
 		Engine.PointerUp(new Vector2(20f, 300f));
+		// Releasing the ball ends the edge scroll at once.
+		float released = cam.localPosition.x;
+		Engine.Run(0.5f);
+		Assert.Equal(released, cam.localPosition.x, 2);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void DraggingTheOtherWayScrollsLeftAndStopsAtTheMirroredBound()
+	{
+		var (p, room) = Play(r => { r.first.allowScroll = true; r.first.locationScrollSize = 1.5f; });
+		Transform cam = p.camera.transform;
+		// The room is centred on x = 0, so the left bound mirrors the right one, about -2.46.
+		float bound = 6.28f - 1280f / 720f * 2.15f;
+
+		Engine.Drag(new Vector2(440f, 550f), new Vector2(640f, 550f), 10);
+		Assert.Equal(-2f, cam.localPosition.x, 2);
+		Engine.Drag(new Vector2(440f, 550f), new Vector2(640f, 550f), 10);
+		Assert.Equal(-bound, cam.localPosition.x, 2);
+		// The clamp does not eat the next drag back: it moves the full 2 units again.
+		Engine.Drag(new Vector2(640f, 550f), new Vector2(440f, 550f), 10);
+		Assert.Equal(2f - bound, cam.localPosition.x, 2);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ARoomWithoutScrollKeepsTheCameraStillUnderDragsAndEdgeHolds()
+	{
+		var (p, room) = Play(r => r.first.allowScroll = false);
+		Transform cam = p.camera.transform;
+
+		Engine.Drag(new Vector2(640f, 550f), new Vector2(440f, 550f), 10);
+		Near(room.first.cameraPosition, cam.localPosition);
+		Engine.Drag(new Vector2(440f, 550f), new Vector2(640f, 550f), 10);
+		Near(room.first.cameraPosition, cam.localPosition);
+
+		// 0.8 s at the edge is enough to scroll a room that allows it; here nothing moves.
+		Engine.PointerDown(ScreenOf(room.ball));
+		for (int i = 1; i <= 10; i++)
+			Engine.PointerMove(Vector2.Lerp(ScreenOf(room.ball), new Vector2(20f, 300f), i / 10f));
+		Engine.Run(0.8f);
+		Near(room.first.cameraPosition, cam.localPosition);
+		Engine.PointerUp(new Vector2(20f, 300f));
 		Assert.Empty(errors);
 	}
 
@@ -137,6 +255,31 @@
 		Assert.True(wc.toilet.isToiletDoorOpen);
 		Assert.True(wc.toilet.puddle.puddleView.gameObject.activeSelf);
 		Assert.False(wc.bowl.enabled);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ACharacterDroppedAwayFromTheSeatLeavesTheDoorsOpenAndNoFlushFollows()
+	{
+		Restroom wc = null;
+		var (p, room) = Play(r => wc = RestroomScene.Build(Items(r)));
+		Engine.Tap(ScreenOf(wc.toilet));
+		// The same 0.6 s and 1.5 s the seat test waits before picking up the character.
+		Engine.Run(2.1f);
+
+		// Released high on the screen, far from the seat.
+		Vector2 away = new Vector2(640f, 600f);
+		Hold(ScreenOf(room.character), away);
+		Engine.PointerUp(away);
+		Engine.Run(0.6f);
+		Assert.NotSame(wc.seat.transform, room.character.transform.parent);
+		Assert.True(wc.toilet.isToiletDoorOpen);
+		Assert.True(wc.openDoors.enabled && wc.bowl.enabled);
+
+		// The flush would come 1.5 s after the doors close; they never closed, so none comes.
+		Engine.Run(1.5f);
+		Assert.False(Playing(wc.toilet.toiletFlushClip));
+		Assert.True(wc.toilet.isToiletDoorOpen);
 		Assert.Empty(errors);
 	}
 
@@ -212,8 +355,15 @@
 		});
 		Assert.True(sunny.activeSelf);
 		Assert.False(snowy.activeSelf);
-		// Snow rate is 100 times the weather value: 0 at the start, 80 at 0.8, 10 at 0.1.
+		// Snow rate is 100 times the weather value: 0 at the start, 40 at 0.4, 80 at 0.8, 10 at
+		// 0.1.
 		Assert.Equal(0f, snow.emission.rateOverTime);
+
+		// Between the sun's maximum of 0.3 and the snowman's minimum of 0.5 neither is shown,
+		// while the snow still follows the value.
+		WeatherManager.instance.UpdateWeatherValue(0.4f);
+		Assert.False(sunny.activeSelf || snowy.activeSelf);
+		Assert.Equal(40f, snow.emission.rateOverTime, 2);
 
 		WeatherManager.instance.UpdateWeatherValue(0.8f);
 		Assert.False(sunny.activeSelf);
@@ -278,6 +428,18 @@
 		// The chosen state's tap detector is hidden and its icon is dimmed to alpha 0.2.
 		Assert.False(selector.tapDetector_2.activeSelf);
 		Assert.Equal(new Color(0f, 0f, 0f, 0.2f), selector.selectorIcon_2.color);
+
+		// State 0 turns it back: the basket court stands as on entry and state 1 can be chosen
+		// again.
+		selector.OnTapOnState(0);
+		Engine.Run(3.2f);
+		Assert.Equal(270f, court.basketballCourtLeft.localEulerAngles.z, 1);
+		Assert.True(selector.tapDetector_2.activeSelf);
+
+		// Leaving the sports room slides the selector away again.
+		Engine.Tap(ScreenOf(p.gameUIManager.backLocationButton.transform.GetChild(0)));
+		Engine.Run(1.5f);
+		Assert.NotEqual(0f, selector.transform.localPosition.x, 2);
 		Assert.Empty(errors);
 	}
 
@@ -357,6 +519,9 @@
 
 		Assert.Equal(0.2f, curtains.LeftCurtainView.localScale.x, 2);
 		// A touch-down of 2 takes the curtain from its 0.2 starting scale to 1.
+		curtains.OnLeftCurtainTouchDown(2f);
+		Assert.Equal(1f, curtains.LeftCurtainView.localScale.x, 2);
+		// Further touch-downs cannot stretch it past 1.
 		curtains.OnLeftCurtainTouchDown(2f);
 		Assert.Equal(1f, curtains.LeftCurtainView.localScale.x, 2);
 		Assert.Empty(errors);
@@ -530,10 +695,14 @@
 		Visit(40, true);
 		Assert.Single(Out());
 		// Garbage is placed at the dispatcher's first child, the Spot.
-		Near(dispatcher.transform.GetChild(0).position, Out()[0].transform.position);
-		// More visits while one piece is out never bring out a second one.
+		Interactable first = Out()[0];
+		Near(dispatcher.transform.GetChild(0).position, first.transform.position);
+		// More visits while one piece is out never bring out a second one, nor swap or move the
+		// piece that is out.
 		Visit(12, false);
 		Interactable garbage = Assert.Single(Out());
+		Assert.Same(first, garbage);
+		Near(dispatcher.transform.GetChild(0).position, garbage.transform.position);
 
 		Hold(ScreenOf(garbage), ScreenOf(bin));
 		Engine.PointerUp(ScreenOf(bin));
